Several tests in the settings, Intel Hex and planner suite can pass without the program doing what they claim, because state left by an earlier step already satisfies the check. The second start looks only at the PRI after nothing has been cleared. The record Save As writes is never examined. The menu checksum and saved record are tried with one register set. A refused open is tried only over the defaults. The second planner run begins at the output it should reach. Each check should hold only when its own step did the work, with existing checks kept.

The common thread in these tests is the shared singleton. Registers, ports, text boxes and external parts live in it, and it outlives any single window. That makes it easy to write a check whose expected value is already present before the step under test runs. Four tests have this weakness in some form, and I want to treat them as one problem: before a step is judged, the state must be something that step has to change, or must leave alone in a way that shows.

The first start test loads the shipped settings, types "30" into the PRI box, stops, starts again and reads the PRI box. Nothing between the stop and the second start resets anything. If the new window takes any value from the singleton rather than from the file, the test cannot tell. It also looks at the PRI only, so a close that forgets the registers, the ports or C4, R4 and C5 goes unnoticed, although the test's purpose is that closing saves the settings.

My answer is to change everything after loading, using `SetOthers`, and then still type "30" into the form's own box so that path stays covered. I pass "25" to `SetOthers` for the PRI, so the 30 can only come from the box. `Settings()` captures the result, the form stops, and `SetDefaults` puts the singleton back. After the second start the whole string is compared with the captured one, and the PRI check stays as it is.

With concrete values: suppose the save on close drops C4. Under the present lines C4 is 0 after loading and no one asks about it, so the test passes. Under the new lines C4 is 4.7e-9 when the form closes and 0 after `SetDefaults`, so the second start shows 0 and the comparison fails. If saving works, both strings carry 4.7e-9 and agree. This relies on closing writing the same fields as a settings file, which is probably so, since the start already fills every field that `DefaultSettings` lists.

The refused open has a mirror image of the same flaw. It begins from the defaults, calls `openIni` on the corrupted file, and expects `DefaultSettings` afterwards. A partial load does show up there, and that is worth keeping. But a failing open that wipes the user's settings back to the defaults would end in exactly the same string, and the test would accept it as loading nothing.

One starting point cannot cover both faults with the values at hand. The corrupted file carries the registers and ports that `SetOthers` writes, so starting only from those would hide a partial load of them. I therefore keep the pass from the defaults and add a second pass over `SetOthers("30", 4.7e-9, 1.5e3, 22e-12)`. There a reset turns PRI 30 into 25 and the parts into 0, which the comparison with the captured string catches. The box text and the false return are checked again too.

That second pass rests on `openIni` leaving everything untouched when it refuses, and I still have to check that against its code. I think it is probably so, as the test is about an open that loads nothing. If it turns out that the failure path resets the registers, the new pass is right to fail, because a user who picks the wrong file should not lose the current settings.

In the Intel Hex test the gap is plainer. Save As is asked to write `registers.hex`, then the file is deleted, and only the file written by the following Save is read. `File.Delete` does not throw when the file is missing, so if Save As wrote nothing, or wrote a wrong record, the test would carry on and pass on the strength of Save alone. I read the lines before the deletion and compare them with the same expected record.

Reading at that point brings a small hazard. `File.ReadAllLines` throws for a missing file, and this happens before `Ui.Stop`, so a failure would leave the window open. The small helper `Lines` returns an empty array when the file does not exist, which moves the failure to the assert after the window is closed. An inline conditional would do for one read, but there are three of them.

The same test uses the default registers throughout, so a checksum label computed once, or a record remembered from the first save, would also satisfy it. After the existing save I write 0x52A80040 to register 0, reopen the File menu, read the label and save once more. The bytes 52, A8, 00, 40 sum to 0x13A and the second register gives 0x167, together 0x2A1. The label should then end in 0x5F, and the record, with its count byte 08, in 57. A stale label would still say 0xB4 and a stale record would still end in AC.

The planner test has two runs, and the second inherits the registers of the first. By then output 0 is already at 100 MHz, which is also what the second run must produce. The PFD check at 100 / 2304 does guard the input side, but the output check on its own starts out satisfied. I put the registers back to the /5 setup before the second run, so 100 MHz has to be reached from 200 MHz both times.

The 200 MHz is only a comment today. Since the setup is now needed twice, I move it into `SetOutputs200`, which loads the defaults, writes register 0, refreshes the form and returns output 0. Both returned values are asserted to be 200 to nine places. If the setup ever stops producing 200, the test says so instead of quietly losing its meaning. The first run uses a 25 MHz input, so the input should still be 25 when the setup is repeated.

I considered resetting the singleton in one shared step around every test instead. That would clean up between tests, but the trouble here lies inside a test, between two of its own steps, where no outer reset reaches. I also considered a third set of register values to judge the refused open in a single pass, but that needs more invented constants than two passes over the sets that already exist.

All new asserts come after `Ui.Stop`, like the present ones, so a failing check still closes the window. The tests that now end on unusual settings restore the defaults before stopping, and the Intel Hex test reloads the default registers as well as clearing the file name. No existing expectation is dropped or widened: the old record, label, PRI, picked index and frequencies are all still compared with the same values. To convince myself, I would break each step in turn, for instance by skipping the Save As click, and see that the matching assert fails.

@@ -43,14 +43,24 @@
             SetOthers("30", 1, 1, 1);
             MainGUIForm form = Ui.Start(userFolder: user);
             string loaded = Settings();
-            // The PRI is changed after loading; closing the form in Stop saves it.
+            // Every setting is changed after loading, the PRI through the form's own box; closing
+            // the form in Stop saves them.
+            SetOthers("25", 4.7e-9, 1.5e3, 22e-12);
             Ui.Get<Numeric_TextBox>(form, "inputPRI_TextBox").Text = "30";
-            Ui.Stop(form);
+            string changed = Settings();
+            Ui.Stop(form);
+            // The singleton outlives the form, so it goes back to the defaults: what the second
+            // start shows then has to come from the file.
+            SetDefaults();
             form = Ui.Start(userFolder: user);
             string pri = Ui.Get<Numeric_TextBox>(form, "inputPRI_TextBox").Text;
+            string reloaded = Settings();
+            // Defaults are restored for the tests that follow.
+            SetDefaults();
             Ui.Stop(form);
             Assert.Equal(DefaultSettings, loaded);
             Assert.Equal("30", pri);
+            Assert.Equal(changed, reloaded);
         }
 
         [Fact]
@@ -117,11 +127,24 @@
             bool opened = true;
             List<string> seen = Ui.Answer(() => opened = FileHandling.openIni(path));
             string settings = Settings();
-            Ui.Stop(form);
+            // Over the defaults, a refusal that resets everything looks like one that loads
+            // nothing, so the same file is opened once more over other settings.
+            SetOthers("30", 4.7e-9, 1.5e3, 22e-12);
+            string others = Settings();
+            bool openedAgain = true;
+            List<string> seenAgain = Ui.Answer(() => openedAgain = FileHandling.openIni(path));
+            string kept = Settings();
+            // Defaults are restored for the tests that follow.
+            SetDefaults();
+            Ui.Stop(form);
+            // Each entry is a title and a message joined by "|" through Ui.Text.
+            string error = "Error|Error opening file: \n\n" + path + "|";
             Assert.False(opened);
-            // Each entry is a title and a message joined by "|" through Ui.Text.
-            Assert.StartsWith("Error|Error opening file: \n\n" + path + "|", Assert.Single(seen));
+            Assert.StartsWith(error, Assert.Single(seen));
             Assert.Equal(DefaultSettings, settings);
+            Assert.False(openedAgain);
+            Assert.StartsWith(error, Assert.Single(seenAgain));
+            Assert.Equal(others, kept);
         }
 
         [Fact]
@@ -135,15 +158,33 @@
             // Reopening the File menu rebuilds the Intel Hex label from the current registers.
             Ui.Click(form, "fileToolStripMenuItem_Click");
             string label = Ui.Menu(form, "saveIntelHex").Text;
+            // Save As's own record is read first: File.Delete does not complain about a missing
+            // file.
+            string[] savedAs = Lines(path);
             // The file is deleted so that finding it again proves Save wrote it; G.fileName still
             // holds the hex path.
             File.Delete(path);
             Ui.Menu(form, "save").PerformClick(); // saves that file as Intel Hex again
+            string[] savedAgain = Lines(path);
+            // Another register 0 shows that neither the label nor the record is a leftover.
+            Ui.Memory.writeRegister(0, 0x52A80040);
+            Ui.Click(form, "fileToolStripMenuItem_Click");
+            string changedLabel = Ui.Menu(form, "saveIntelHex").Text;
+            Ui.Menu(form, "save").PerformClick();
+            string[] savedChanged = Lines(path);
+            // Defaults are restored for the tests that follow.
+            Ui.Memory.loadDefault();
             G.fileName = NoFile;
             Ui.Stop(form);
             // Bytes 55+50+00+40 + 03+83+E0+01 = 0xE5 + 0x167 = 0x24C; with the count byte 08 it
             // is 0x254, whose two's complement ends in 0x100 - 0x54 = 0xAC.
-            Assert.Equal(new[] { ":08000000555000400383E001AC", ":00000001FF" }, File.ReadAllLines(path));
+            string[] record = { ":08000000555000400383E001AC", ":00000001FF" };
+            Assert.Equal(record, savedAs);
+            Assert.Equal(record, savedAgain);
+            // Bytes 52+A8+00+40 + 03+83+E0+01 = 0x13A + 0x167 = 0x2A1: 0x100 - 0xA1 = 0x5F for the
+            // menu, and with the count byte 0x2A9: 0x100 - 0xA9 = 0x57 for the record.
+            Assert.Equal(new[] { ":0800000052A800400383E00157", ":00000001FF" }, savedChanged);
+            Assert.Equal("Save as Intel Hex (Checksum = 0x5F)", changedLabel);
             // The menu sums the data bytes alone, 0x24C: 0x100 - 0x4C = 0xB4.
             Assert.Equal("Save as Intel Hex (Checksum = 0xB4)", label);
         }
@@ -152,8 +193,7 @@
         public void FrequencyPlannerApplyWritesTheChosenSolution()
         {
             MainGUIForm form = Ui.Start();
-            Ui.Memory.loadDefault();
-            Ui.Memory.writeRegister(0, 0x52A80040); // both output dividers /5: 200 MHz
+            double beforeFirst = SetOutputs200(form);
             int picked = -1;
             // First planner run: a 25 MHz input and output 1 asked for at 100 MHz, then Apply.
             Ui.Answer(Ui.Menu(form, "frequencyPlanner").PerformClick, planner =>
@@ -169,6 +209,9 @@
             // Refresh recomputes the controls from the registers the planner wrote.
             form.refresh();
             double output0 = Ui.Get<OutputDivider_Control>(form, "outputDivider0_Control").outputFrequency;
+            // The first run leaves output 0 at the 100 MHz the second has to reach, so the
+            // registers go back to where the first run found them.
+            double beforeSecond = SetOutputs200(form);
             // From 100 MHz, R = 2304 = 9 * 256 goes to the board as /12 (double mode 2 * 6) and M = 192.
             Ui.Answer(Ui.Menu(form, "frequencyPlanner").PerformClick, planner =>
             {
@@ -188,6 +231,9 @@
             double pfd = Ui.Get<InputDivider_Control>(form, "inputDivider_Control").outputFrequency;
             double output2304 = Ui.Get<OutputDivider_Control>(form, "outputDivider0_Control").outputFrequency;
             Ui.Stop(form);
+            // Both runs start away from 100 MHz, so reaching it is the planner's work.
+            Assert.Equal(200.0, beforeFirst, 9);
+            Assert.Equal(200.0, beforeSecond, 9);
             Assert.Equal(0, picked);
             Assert.Equal(100.0, output0);
             // The PFD is 100 / 2304, about 0.0434 MHz, checked to 12 decimal places.
@@ -290,6 +336,21 @@
             G.c1_extern = c5;
         }
 
+        // Default registers with both output dividers at /5; returns output 0, which is 200 MHz.
+        static double SetOutputs200(MainGUIForm form)
+        {
+            Ui.Memory.loadDefault();
+            Ui.Memory.writeRegister(0, 0x52A80040);
+            form.refresh();
+            return Ui.Get<OutputDivider_Control>(form, "outputDivider0_Control").outputFrequency;
+        }
+
+        // The file's lines, or none if it is missing, so that the assert after Stop reports it.
+        static string[] Lines(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
         static void SetDefaults()
         {
             // These match DefaultSettings.
